When a dimmer slide is confirmed, the status, enable and done addresses for the two known dimmers are spelled out twice, in two blocks that differ only by one letter. A typo in either would silently wire a slide to the wrong bit. State the address pattern once, separate from the OK handler, with every dimmer choice giving exactly the addresses it gives today.

The OK handler copies the chosen dimmer into cp.XSWAddr and then switches on it. The "Q3.HB" case and the "Q3.LB" case each assign XStatusAddr, XEnBitAddr and XDnBitAddr from literals. Set side by side, the six strings follow one pattern: status is "R3." plus a letter plus "B", enable is "Q3." plus the letter plus "EN", and done is "R3." plus the letter plus "DN". The letter is the one that already sits in the chosen address. Nothing in the code says so, and a reader has to compare the blocks to notice that the prefix alternates between R3 and Q3 while only H or L changes.

I want that pattern written once, in a small private static method that takes the control point, so the handler keeps a single call right after XSWAddr is set. The method returns early unless the address is one of the two known ones, then takes the letter at index 3 and builds the three strings. The method needs only the control point, so it can be static and stay clear of the page's controls. Keeping the switch and passing "H" or "L" from each case would also work, but it would state the letter a second time when the address already carries it.

The tempting step further is to derive the companions for any address of this shape. I am not doing that. Today an address outside the two cases leaves the three fields with whatever a new ClsControlPoint starts with, and a general rule would begin filling them for points whose real wiring I can only guess at. The exact comparison against both full strings keeps that boundary, and it also makes the index safe, because both accepted strings are five characters long.

With "Q3.LB", the present case gives "R3.LB", "Q3.LEN" and "R3.LDN". Under the new lines the letter is 'L', and the concatenations give the same three strings. With "Q3.HB" the letter is 'H', giving "R3.HB", "Q3.HEN" and "R3.HDN" as now. An address such as "Q4.HB" matches no case today and hits the early return afterwards, so none of the three fields is touched. One cost is that a text search for "R3.HDN" no longer lands on an assignment, so I keep a worked example in the comment above the method.

The page is opened with the Mainz object and the room, and that call needs no change. A test should pin down all three companion strings for both known addresses, since one slip in the shared pattern would now affect both. It should also check that an unrecognised address leaves the three fields equal to those of a fresh ClsControlPoint. Whether the picker ever offers such an address still has to be checked, but the guard should hold either way.

@@ -48,22 +48,7 @@
                 cp.XType = ControlPoint_Types.SlideDimmerType;
                 cp.XTitle = _titleCell.Text;
                 cp.XSWAddr = _inputAddr.SelectedItem.ToString();
-                // Picking "Q3.LB", for example, gives status "R3.LB", enable "Q3.LEN" and done
-                // "R3.LDN". Any other address leaves these three fields with whatever the new
-                // ClsControlPoint starts with.
-                switch (cp.XSWAddr)
-                {
-                    case "Q3.HB":
-                        cp.XStatusAddr = "R3.HB";
-                        cp.XEnBitAddr = "Q3.HEN";
-                        cp.XDnBitAddr = "R3.HDN";
-                        break;
-                    case "Q3.LB":
-                        cp.XStatusAddr = "R3.LB";
-                        cp.XEnBitAddr = "Q3.LEN";
-                        cp.XDnBitAddr = "R3.LDN";
-                        break;
-                }
+                FillCompanionAddrs(cp);
                 
                 // The cell is built with the room's page model and then added to that same model
                 // before the save, so the new point is part of what gets saved.
@@ -86,5 +71,18 @@
             };
             sl.Children.Add(_xcancel);
         }
+
+        // The companion addresses of a known dimmer differ only in the letter after "Q3.".
+        // Picking "Q3.LB", for example, gives status "R3.LB", enable "Q3.LEN" and done
+        // "R3.LDN". Any other address leaves these three fields with whatever the new
+        // ClsControlPoint starts with.
+        private static void FillCompanionAddrs(ClsControlPoint cp)
+        {
+            if (cp.XSWAddr != "Q3.HB" && cp.XSWAddr != "Q3.LB") return;
+            char _letter = cp.XSWAddr[3];
+            cp.XStatusAddr = "R3." + _letter + "B";
+            cp.XEnBitAddr = "Q3." + _letter + "EN";
+            cp.XDnBitAddr = "R3." + _letter + "DN";
+        }
     }
 }
